The gain point widget hides two kinds of bad input. An add-blood-pack notification for a team that is neither left nor right plays the blue animation, so players see a blood pack credited to a side that did not earn it. When a sprite cannot be found, the image is silently given nothing to draw. Neither case leaves a trace.

A notification with an unrecognised team should play nothing and leave a warning with the team id. A missing sprite should leave the image as it was and be reported by name, without flooding the log. Valid input must look as it does now.

OnAddBloodPack has only two outcomes. If the team id equals TeamID.Left it plays the red animation, and everything else falls into a bare else that plays the blue one. The blue branch is therefore both the answer for the right team and the answer for any value nobody planned for. That is wrong for a display meant to tell players which side gained something, because a malformed or newly introduced id looks exactly like a genuine blue event.

The sprites have a similar blind spot. Each look is set by assigning the result of SpriteManager.Get straight to an Image. I expect Get to return null for an unknown name, though that still has to be checked, since a version that throws would need different treatment. With a null result the Image simply loses its sprite, and nothing in these assignments says which name was wrong. The names are long literals with suffixes such as @2x and @2x_0, and two even have a double hyphen, so a renamed asset is an easy way to get there.

For the team id I compare explicitly with TeamID.Right and give the remaining case its own branch, which logs the id and does nothing else. Throwing is the obvious alternative, but the notification is cosmetic here and an exception would escape into whatever dispatches the event. A warning is enough to find the cause, and the widget simply carries on showing its normal state.

Take a notification with team id 7, assuming 7 is neither Left nor Right. Today it fails the Left comparison, reaches the else and calls PlayBlueFullAnimation, which sets blueanimation, stretches the blue bar to full scale and writes "100" for blue. With the explicit comparison it fails both checks, the log gets a warning ending in "unknown team 7, no animation played", and neither animation method runs. Left still gives red and Right still gives blue.

For the sprites I want one small method that takes the Image and the name, looks the sprite up, and assigns it only if it exists. Repeating the check at every assignment would bury the looks in boilerplate, and checking only the idle sprites would miss the active ones. Routing all the assignments through one place means the rule is the same for the bars, the pack icons and the middle icon, and the literals stay where they are, next to the state they belong to.

The logging needs care because SetNormal runs every frame outside animations. A plain warning there would repeat for as long as the widget is up and drown the rest of the log. So the widget remembers which names it has already reported in a HashSet of strings and warns only when a name is new to it. The set belongs to the instance, so a freshly created widget reports again, which is useful when a screen is rebuilt. I do not skip the lookup for a reported name: if the art turns up later, the next call picks it up.

Keeping the current sprite is a deliberate choice over clearing it. Suppose "Elements-BloodPack-Mid-Norm@2x" is missing and the cooldown is 0. At present the label becomes empty and the middle icon is assigned null. With the guarded assignment the label is still emptied, the middle icon keeps the loading sprite it already has, and one warning names the missing file. That is not the right picture, but it is a recognisable one, and the log explains it.

There is a cost in the opposite direction. If the idle bar sprite is missing, the bar can keep its red or blue active art after an animation ends. I accept that, because a bar with no art is no more truthful, and the warning points at the culprit. The summary on SetNormal promises that every image returns to its idle look, so it has to mention this exception. The header comment, which says blue is used for any other team, must change as well.

An active sprite that is missing should not cancel the animation. The assignments in the two Play methods are independent of the trigger sent to effectAnimator, so the trigger still fires and the "100" text is still written. Only the affected image stays as it was. The public methods keep their names and signatures, which matters because the HUD tests read this widget's public labels and images directly.

Those tests already expect the active red middle icon with the bar at scale 1, and the loading icon with the bar at 0.4, and both should hold untouched. New tests should pin down that an unknown team id leaves the blue bar and the middle icon alone, that the right team still plays blue, and that a missing sprite leaves the previous one in place. Calling SetNormal twice with one idle sprite missing should produce a single warning.

@@ -1,10 +1,12 @@
 /*
  * Shows both teams' gain point energy, blood pack counts and the central point's cooldown, read
  * from ClientDataManager every frame. An add-blood-pack notification plays a full-bar animation,
- * red for TeamID.Left and blue for any other team. While either animation flag is set, only the
- * energy texts refresh. After 1.15 s the flags clear and SetNormal restores idle sprites. A game
- * progress acknowledgement resets the local counters and flags.
+ * red for TeamID.Left and blue for TeamID.Right. Any other team id is logged and plays nothing.
+ * While either animation flag is set, only the energy texts refresh. After 1.15 s the flags clear
+ * and SetNormal restores idle sprites. A missing sprite is logged once and leaves the image as it
+ * is. A game progress acknowledgement resets the local counters and flags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,6 +50,8 @@
 	private bool redanimation;
 	private bool blueanimation;
 	private float animation_stay_time;
+	//已经报告过的缺失图片名
+	private readonly HashSet<string> missingSprites = new HashSet<string>();
 	[SerializeField] private Animator effectAnimator;
 	
 
@@ -98,9 +102,13 @@
 		{
 			PlayRedFullAnimation();
 		}
+		else if (notify.teamid == (int)TeamID.Right)
+		{
+			PlayBlueFullAnimation();
+		}
 		else
 		{
-			PlayBlueFullAnimation();
+			Debug.LogWarning("GainPoint: add-blood-pack notification for unknown team " + notify.teamid + ", no animation played");
 		}
 
 	}
@@ -142,7 +150,7 @@
 			if (gainponitcooltime == 0)
 			{
 				gainPonitCoolTimeLabel.text = "";
-				this.middleIcon.sprite = SpriteManager.Get("Elements-BloodPack-Mid-Norm@2x");
+				SetSprite(middleIcon, "Elements-BloodPack-Mid-Norm@2x");
 			}
 
 			// Energy is treated as 0–100 and mapped to the bar's x scale, so 50 gives 0.5.
@@ -163,8 +171,8 @@
 
         redBar.rectTransform.localScale = new Vector2(1.0f, 1.0f);
         redEnergyLable.text = "100";
-        redBar.sprite = SpriteManager.Get("Elements-BloodPack-EnergyBar-L-Fill-Red@2x_0");
-		middleIcon.sprite = SpriteManager.Get("Elements-BloodPack-Mid-Active-Red@2x");
+		SetSprite(redBar, "Elements-BloodPack-EnergyBar-L-Fill-Red@2x_0");
+		SetSprite(middleIcon, "Elements-BloodPack-Mid-Active-Red@2x");
 		effectAnimator.SetTrigger("Red");
 
 	}
@@ -173,24 +181,43 @@
         blueanimation = true;
         blueBar.rectTransform.localScale = new Vector2(1.0f, 1.0f);
         blueEnergyLable.text = "100";
-        blueBar.sprite = SpriteManager.Get("Elements-BloodPack-EnergyBar-R--Fill-Blue@2x_0");
-
-        middleIcon.sprite = SpriteManager.Get("Elements-BloodPack-Mid-Active-Blue@2x");
+		SetSprite(blueBar, "Elements-BloodPack-EnergyBar-R--Fill-Blue@2x_0");
+		SetSprite(middleIcon, "Elements-BloodPack-Mid-Active-Blue@2x");
 		effectAnimator.SetTrigger("Blue");
 	}
 
 	/// <summary>
 	/// Runs every frame outside animations and when an animation ends, putting every bar, icon and
-	/// middle sprite back to its idle look.
+	/// middle sprite back to its idle look. An image whose idle sprite is missing keeps the sprite
+	/// it has.
 	/// </summary>
 	public void SetNormal()
 	{
 		redX.text = "X";
 		blueX.text = "X";
-		redBar.sprite = SpriteManager.Get("Elements-BloodPack-EnergyBar-L-Fill-Norm@2x_0");
-		redIcon.sprite = SpriteManager.Get("Elements-BloodPack-PackVolumn-Red-Norm@2x");
-		blueBar.sprite = SpriteManager.Get("Elements-BloodPack-EnergyBar-R--Fill-Norm@2x_0");
-		blueIcon.sprite = SpriteManager.Get("Elements-BloodPack-PackVolumn-Blue-Norm@2x");
-		middleIcon.sprite = SpriteManager.Get("Elements-BloodPack-Mid-Loading@2x");
+		SetSprite(redBar, "Elements-BloodPack-EnergyBar-L-Fill-Norm@2x_0");
+		SetSprite(redIcon, "Elements-BloodPack-PackVolumn-Red-Norm@2x");
+		SetSprite(blueBar, "Elements-BloodPack-EnergyBar-R--Fill-Norm@2x_0");
+		SetSprite(blueIcon, "Elements-BloodPack-PackVolumn-Blue-Norm@2x");
+		SetSprite(middleIcon, "Elements-BloodPack-Mid-Loading@2x");
+	}
+
+	/// <summary>
+	/// Puts the named sprite on the image. If there is no such sprite, the image keeps the one it
+	/// has. Each missing name is logged only once, because SetNormal asks for its sprites every
+	/// frame.
+	/// </summary>
+	private void SetSprite(Image image, string spriteName)
+	{
+		Sprite sprite = SpriteManager.Get(spriteName);
+		if (sprite == null)
+		{
+			if (missingSprites.Add(spriteName))
+			{
+				Debug.LogWarning("GainPoint: sprite \"" + spriteName + "\" not found, keeping the current one");
+			}
+			return;
+		}
+		image.sprite = sprite;
 	}
 }
